Serializing SetItem400OneOf or SetItemBatch400Response with Newtonsoft.Json throws NotImplementedException, so code that has read a 400 error cannot store or forward it, alone or inside a larger object. Both wrappers should serialize to the JSON of the error object they hold, with no extra layer for the wrapper itself. A wrapper holding no error object should come out as JSON null.

Both converters refuse to write. Each WriteJson body is a single throw of NotImplementedException, and the comments above them say so outright: writing is not supported, and the converter is read-only. Newtonsoft.Json calls the converter whenever it meets a wrapper, so the failure is not limited to someone serializing a wrapper directly. Any report or log record with a wrapper as one of its members fails as well, and the exception says nothing about the error the caller wanted to keep. The host program already obtains a wrapper through SetItem400OneOf.FromJson on a bad reply's text, so saving that result again is a natural next step.

The useful output is the error object itself. The wrapper only exists to carry one of several classes, and the server's body has no such layer. I therefore cast the incoming value to its wrapper class and pass wrapper.Value to the serializer that WriteJson receives. That serializer picks the contract from the runtime class of the object, so no switch over the possible error classes is needed, and it brings along the caller's own settings and the current writer position. The other route is to have the converter decline writing, but then the default handling would describe the wrapper instead of the error. Calling JsonConvert to build a string and writing it raw would lose the caller's settings.

Take a single-item wrapper whose Value is an error object with type "problems/validation". Under the present lines, serializing it ends in NotImplementedException. Under the new lines the output is that object's own JSON, which should begin with or at least contain "type":"problems/validation", provided the error class serializes that property under the same name, as it probably does. With a wrapper whose Value is null, the present lines throw the same exception, while the new ones write the JSON literal null.

The null case gets its own branch because the converter would otherwise lean on how the serializer treats a null argument. The null-conditional access also covers a direct call to WriteJson with a null value. There is no recursion to worry about, since what goes back into the serializer is the held error object, whose class is not the wrapper's. A caller who sets a custom naming strategy may get different property names, and that is right for writing, though such text may not read back with default settings.

The two converters need the same behaviour, because a caller handling both kinds of reply should not find one writable and the other not. The old comments become false and have to go with the throws. Tests should pin down, for each wrapper, that a body read and then written keeps its type value and its other fields, that no Value or Type layer for the wrapper appears, that a wrapper nested as a member of another object is written in place, and that an empty wrapper gives null.

@@ -198,9 +198,19 @@
         /// <inheritdoc />
         public override void WriteJson(Newtonsoft.Json.JsonWriter writer, object value, Newtonsoft.Json.JsonSerializer serializer)
         {
-            // Writing is not supported, so serializing a wrapper with Newtonsoft.Json throws
-            // NotImplementedException.
-            throw new NotImplementedException();
+            var wrapper = (SetItem400OneOf)value;
+
+            // A wrapper without an error object is written as JSON null, which ReadJson maps to a
+            // null wrapper.
+            if (wrapper?.Value == null)
+            {
+                writer.WriteNull();
+                return;
+            }
+
+            // Writes the error object in place of the wrapper, so the output has the shape of the
+            // error body. The caller's serializer is used, which keeps its settings in effect.
+            serializer.Serialize(writer, wrapper.Value);
         }
 
         /// <inheritdoc />
@@ -401,8 +411,18 @@
         /// <inheritdoc />
         public override void WriteJson(Newtonsoft.Json.JsonWriter writer, object value, Newtonsoft.Json.JsonSerializer serializer)
         {
-            // The converter is read-only; serializing this wrapper throws NotImplementedException.
-            throw new NotImplementedException();
+            var wrapper = (SetItemBatch400Response)value;
+
+            // As in the single-item converter, a wrapper without an error object becomes JSON null.
+            if (wrapper?.Value == null)
+            {
+                writer.WriteNull();
+                return;
+            }
+
+            // The serializer goes by the runtime class of the error object, so single-item and
+            // batch errors are both written with their own properties.
+            serializer.Serialize(writer, wrapper.Value);
         }
 
         /// <inheritdoc />
